In the banner editing dialog, the available images cannot be assigned to slots from the keyboard. The only key that changes any nodes is Delete in the allocated tree. Pressing a key in the available tree merely enables OK.

Pressing Insert in the available tree should assign the selected images to the empty slots, lowest ID first, without ever overwriting a slot that is already set. If there are more images than empty slots, the user should be told how many were left out. The label above the available images should mention the key, so that users can discover it.

Editor_treeKeyUp receives key events from both trees of the dialog. It first enables ButtonOK, then returns unless the key is Delete and the tree is named TreeControlRight. Its summary says the same: only Delete in the right tree changes the nodes. A user can therefore clear a slot from the keyboard but has no key to fill one. For the left tree the handler has no effect beyond enabling OK, which is a little misleading because nothing has changed.

Filling slots is presumably done by drag and drop at the moment, where the user picks the target. That suits replacing a particular slot, but it is awkward for the common case of putting a few images wherever there is room. The user has to find the empty slots and aim at them, and when the gaps are scattered, several drags are needed. A key that fills the gaps covers this case and pairs naturally with Delete, so I choose Insert. I avoid Enter because a dialog may well treat it as its default button.

The new branch sits after the line that enables OK and before the Delete check. It tests for Keys.Insert and for a tree whose Name is not TreeControlRight, which reuses the name the handler already compares against. Insert in the right tree does not match, so it falls through to the existing check and returns as before. Delete does not match either, so it still reaches its own loop. Only KeyCode is compared, as for Delete, so modifier keys make no difference.

The work goes into AssignToFreeSlots, which first walks the nodes of the right tree and queues every slot whose NodeInfo is not set. Collecting the slots before replacing any of them means that I never change the tree while enumerating its nodes. Each selected image then takes the next slot from the queue, and CreateNodeTreeRight builds a set node with the same slot ID and the image's Banner. The left node stays where it is, so the same image can be assigned again. The slots come in tree order, which is ascending as long as the dialog fills the tree by ID and ReplaceNode keeps a node's position; both are probably true but worth checking.

Take slots 1 and 3 as set, with two images selected on the left. Under the present lines, Insert enables OK, the comparison with Keys.Delete fails, and the handler returns with slots 2 and 4 still empty. Under the new lines, the queue starts with 2, 4 and 5, so the first image goes to slot 2, the second to slot 4, and slots 1 and 3 keep their banners.

The other interesting case is too little room. If only slot 7 is empty and three images are selected, the first one takes slot 7 and the other two find the queue empty. Stopping silently would leave the user guessing, so I count the leftovers and show one message that ends in 2. I report once after the loop because one message box per image would be tiresome. With nothing selected, the loop does not run and no message appears.

A key without a button or menu entry is hard to discover, so the text of LabelLeft gains a short hint after "Available banners". I keep the existing translated string as it is and append a separate one, so its present translation still applies. The splitter distance is 750, which should leave enough width for the longer text. A second button beside the tree would be more visible, but the button handler does not check buttonID, so it would first have to learn to tell two buttons apart. The summary of Editor_treeKeyUp also has to change, since it names Delete as the only key that alters nodes.

A test should pin down that set slots are never overwritten, that scattered gaps are filled from the lowest ID, and that surplus images are counted correctly. It should also confirm that Insert in the right tree changes no node and that Delete there still works. The order in which GetSelectedNodes returns several images decides which image gets the lowest slot, so it should be checked by hand once. I do not sort the images myself, because their order carries no meaning that this code could rely on.

@@ -451,7 +451,8 @@
             m_editDlg.Text = tr("Edit banners");
             m_editDlg.Editor.SplitContainer.SplitterDistance = 750;
 
-            m_editDlg.Editor.LabelLeft.Text = tr("Available banners");
+            // The Insert key has no button or menu entry, so the label mentions it.
+            m_editDlg.Editor.LabelLeft.Text = tr("Available banners") + " (" + tr("Insert key: assign to free IDs") + ")";
             m_editDlg.Editor.LabelRight.Text = tr("Allocated banners");
 
             m_editDlg.Editor.dragDropHandleNodes += Editor_dragDropHandleNodes;
@@ -615,8 +616,8 @@
         }
 
         /// <summary>
-        /// Any key press counts as an edit and enables OK; only Delete in the right tree changes
-        /// the nodes.
+        /// Any key press counts as an edit and enables OK; only Insert in the left tree and Delete
+        /// in the right tree change the nodes.
         /// </summary>
         private void Editor_treeKeyUp(DoubleTreeEditor editor,
                                       DynTreeControl tree, KeyEventArgs e)
@@ -626,6 +627,12 @@
 
             // Something was edited
             m_editDlg.ButtonOK.Enabled = true;
+
+            if (e.KeyCode == Keys.Insert && tree.Name != "TreeControlRight")
+            {
+                AssignToFreeSlots(tree);
+                return;
+            }
 
             if (e.KeyCode != Keys.Delete || tree.Name != "TreeControlRight")
                 return;
@@ -636,6 +643,42 @@
                 // ID, so all ten slots remain.
                 CNode newNode = CreateNodeTreeRight(node.ID, false, null);
                 tree.ReplaceNode(node, newNode);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the images selected in sourceTree to the empty slots of the right tree, in the
+        /// order of the slots. Set slots are never overwritten; images that find no empty slot are
+        /// counted and reported once.
+        /// </summary>
+        private void AssignToFreeSlots(DynTreeControl sourceTree)
+        {
+            DynTreeControl slotTree = m_editDlg.Editor.TreeControlRight;
+
+            // The empty slots are collected first, because the nodes are replaced below.
+            Queue<CNode> freeSlots = new Queue<CNode>();
+            foreach (CNode slot in slotTree.GetNodes())
+            {
+                if (!((NodeInfo)slot.Tag).IsSet)
+                    freeSlots.Enqueue(slot);
+            }
+
+            int unassigned = 0;
+            foreach (CNode node in sourceTree.GetSelectedNodes())
+            {
+                if (freeSlots.Count == 0)
+                {
+                    unassigned++;
+                    continue;
+                }
+                CNode freeSlot = freeSlots.Dequeue();
+                slotTree.ReplaceNode(freeSlot, CreateNodeTreeRight(freeSlot.ID, true, ((NodeInfo)node.Tag).Banner));
+            }
+
+            if (unassigned > 0)
+            {
+                MessageBox.Show(m_editDlg, tr("Banners not assigned, no free ID left:") + " " + unassigned.ToString(),
+                                m_editDlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
